Plugging fissures during munch mode earns points, but it never gives any more time. Munch mode always ends exactly `munchTime` seconds after the carrot, however many fissures the bunny plugs. Designers want an optional setting where each plugged fissure adds some seconds to munch mode, with an optional upper limit, so that aggressive play is rewarded. A display should also be able to read how much munch time is left. With the new setting left at its default, the game must behave exactly as it does today, including the existing tests that set `munchTime`.

Today munch mode works from a single private countdown. When the bunny eats a carrot, the PickUp case sets munchTimer to munchTime and switches to INVINCIBLE. Update then subtracts Time.deltaTime each frame and calls ChangeState(PlayerState.NORMAL) once the timer reaches zero or below. In the Fissure case, the invincible branch only scores the fissure and destroys its rotator. Nothing there touches munchTimer, so the length of munch mode is fixed at the moment the carrot is eaten.

That is the gap. Plugging is the main thing to do in munch mode, yet doing it well brings no reward beyond score. The countdown is also private, so nothing outside the bunny can show how long is left. The tests only reach munch mode through CurrentState and the munchTime field, so those names and their meaning must stay as they are.

I want two inspector fields next to munchTime. The first is munchTimePerFissure, the seconds added per plug. The second is maxMunchTime, a cap. Both default to zero because Unity leaves new public float fields at zero. Zero seconds per plug means nothing changes, so existing scenes and the tests in MainTests keep the fixed length unless they opt in. For the cap, zero means no limit, which is the natural reading of an unset field.

A subtle case is a cap shorter than munchTime. Clamping straight to maxMunchTime would let a plug shorten munch mode, because a fresh carrot already gives munchTime seconds. So the effective cap is the larger of maxMunchTime and munchTime. Right after a carrot the timer holds munchTime, and it only decreases from there. It is therefore never above that effective cap before an extension, and the clamp can never cut the remaining time below where it stood. Negative values of munchTimePerFissure are treated like zero. This keeps a mistyped field from turning plugs into a penalty.

The extension goes in a small private method, ExtendMunch, called in the invincible Fissure branch right after the rotator is destroyed. I considered putting the arithmetic inline in OnTriggerEnter next to the scoring. That switch already mixes scoring, destruction and state changes, though, and a named method with its own summary keeps the case readable. It also keeps the rule about the cap in one place. The method only changes munchTimer. It does not call ChangeState, so the theme manager is not notified again and the munch music carries on uninterrupted.

I checked the timing of the call. Update switches to NORMAL as soon as the timer reaches zero or below. So whenever OnTriggerEnter sees INVINCIBLE, the timer is still positive, and adding to it is safe. The carrot case keeps setting munchTimer to munchTime. Eating a carrot still starts a fresh, unextended munch period, and the end-of-munch check in Update stays as it is.

For the display, I expose a read-only MunchTimeLeft property. It returns munchTimer while invincible and 0 otherwise. A HUD or the music could use it to show the extension happening. Reporting 0 outside munch mode matters because munchTimer is not reset when munch mode ends. It is left at whatever small non-positive value Update saw, and once it is stale it would be confusing to expose. A getter-only property keeps the countdown writable solely from this class, in the same spirit as CurrentState's private setter.

Here are two worked examples with munchTime at 4, munchTimePerFissure at 1.5 and maxMunchTime at 5. The bunny plugs a fissure with 3 seconds left. Today munch mode still ends 3 seconds later. With the change the timer becomes 4.5 and MunchTimeLeft reads 4.5. A second plug at 4 seconds left gives 5.5, which is clamped to 5. If maxMunchTime were 2 instead, the effective cap would be 4, so the second plug would leave 4 and never drop the timer to 2. With munchTimePerFissure at 0, every plug leaves the timer untouched, exactly as now.

The class summary says the bunny plugs fissures in munch mode. I extend it to mention that plugging can lengthen munch mode. The comment above the Fissure case and the one on munchTime get the same treatment, so the comments do not describe the old fixed length.

A test should pin down four things. With munchTimePerFissure at 0, munch mode ends after munchTime just as now. With a positive value, the bunny is still INVINCIBLE past munchTime after plugging a fissure. MunchTimeLeft never exceeds the effective cap. MunchTimeLeft reads 0 once the state is NORMAL or DEAD.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The bunny: eats poop and carrots, plugs fissures in munch mode and dies on any other fissure,
+/// The bunny: eats poop and carrots, plugs fissures in munch mode (which can lengthen munch mode)
+/// and dies on any other fissure,
 /// and tells the sound, effect, music and score managers what happened.
 /// </summary>
 public class Player : MonoBehaviour
@@ -15,6 +16,12 @@
     // Read by PickUp and FissureAudioController
     public PlayerState CurrentState { get; private set; }
 
+    // Seconds of munch mode left, 0 outside munch mode, so that a display can follow it
+    public float MunchTimeLeft
+    {
+        get { return CurrentState == PlayerState.INVINCIBLE ? munchTimer : 0; }
+    }
+
     // Managers told of what the player does
     public SFXManager sfxManager;
     public VFXManager vfxManager;
@@ -24,9 +31,16 @@
     // Told when a carrot is eaten, so that the next one can come
     public PickUp pickUp;
 
-    // How long munch mode lasts, in seconds
+    // How long munch mode lasts after eating a carrot, in seconds
     public float munchTime;
     private float munchTimer;
+
+    // Seconds added to munch mode for each fissure plugged, 0 to keep munch mode at munchTime
+    public float munchTimePerFissure;
+
+    // Most seconds munch mode can be lengthened to, 0 for no limit.
+    // A limit shorter than munchTime counts as munchTime, so plugging never cuts munch mode short
+    public float maxMunchTime;
 
     // Update is called once per frame
     void Update()
@@ -70,11 +84,12 @@
                 break;
 
             case "Fissure":
-                // Munching plugs the fissure, otherwise the bunny falls in
+                // Munching plugs the fissure and may lengthen munch mode, otherwise the bunny falls in
                 if (CurrentState == PlayerState.INVINCIBLE)
                 {
                     scoreManager.CalculateItemScore("Fissure");
                     Destroy(other.transform.parent.gameObject);
+                    ExtendMunch();
                 }
                 else
                 {
@@ -102,6 +117,24 @@
     }
 
     /// <summary>
+    /// Lengthens munch mode after a fissure is plugged, up to maxMunchTime if it is set
+    /// </summary>
+    private void ExtendMunch()
+    {
+        if (munchTimePerFissure <= 0)
+        {
+            return;
+        }
+
+        munchTimer += munchTimePerFissure;
+
+        if (maxMunchTime > 0)
+        {
+            munchTimer = Mathf.Min(munchTimer, Mathf.Max(maxMunchTime, munchTime));
+        }
+    }
+
+    /// <summary>
     /// Sets the state and tells the theme manager, which changes the music
     /// </summary>
     /// <param name="state">The new state</param>
